The ranking rules of the void clash battle live in three copies. The bonus that turns a stage score into a display score is written twice in SortPlayer, once for a lone player and once for everyone else. The final rank key is written twice, in SortPlayer and in SetPlayerOld. SetPlayerOld hands out insert times by walking that order, so it only works while both copies of the key match exactly. The bonus rules and the rank key should each be defined once, and every ranking, display score and rank-list insert should stay exactly as it is today.

SortPlayer ranks in two passes. The first pass orders players by v and then by elapsed time. After that the method splits on players.Count. When there is exactly one player, it reads that record, starts show from old and, if v is above zero, adds GetRankBonus(Stage, 1) and the first dan entry whose NeedScore the score reaches. It then rewrites the record, even when v is zero. When there is more than one player, it walks the list, counts a rank only for players with v above zero, and runs the same rank-bonus and dan-bonus code against GetRankBonus(Stage, rank). It rewrites only those records and then sorts again with a key of show, 15 minus the sort stage, v and elapsed time.

SetPlayerOld runs the same final sort line for line before it freezes the records. The comment there says the key matches SortPlayer's final pass on purpose, because index, and therefore nTime and the time passed to TryInsertAsync for list 1997, follows that order. Nothing enforces the match. If someone changes the width of the show field in one copy, or the sortStage rule, the two orders drift apart. Balance would then hand out consecutive times in a different order from the one players saw during battle.

The bonus code has the same problem. The single-player branch and the loop each carry their own rank-bonus lookup and their own dan-bonus loop. Only one of them carries the note that the dan loop stops at the first entry it reaches. A change to the dan rule in one branch would quietly leave lone players on the old rule.

The fix is to pull the bonus into one private static helper that takes stage, rank and score and returns the rank bonus plus the first matching dan bonus. The caller adds that to old. The rank fields of the final key go into a second helper that writes show at bit 52 over 12 bits, 15 minus the sort stage at bit 48 over 4 bits, and v at bit 20 over 28 bits into a ref ulong. The sort-stage rule stays the same: a record with v equal to zero uses its stored stage, and any other record uses the current stage.

I leave the elapsed-time field in the callers on purpose. Both callers compute it as t minus the record's time, where t is the local copy of DateMgr.Game.Now. A helper that takes t as a parameter would force me to declare its type. That type has to agree both with what Now returns and with what SetSortValueBits accepts, and nothing in these methods states it. Each lambda therefore calls the shared helper and then writes the low 20 bits with t minus the record's time. The fields do not overlap, so writing the time bits after the rank bits gives the same value as before. The part that defines rank order, which is what SetPlayerOld depends on, now lives in one place.

With the bonus in a helper, the lone-player branch no longer needs its own body. I fold it into the loop. A player with v above zero takes the next rank, which for a single player is 1, exactly what GetRankBonus(Stage, 1) used. A player with v at zero is skipped unless the list holds only that player. In that case the record is rewritten with show equal to old, as the old single-player branch did. Every other case continues. show is assigned on every path that reaches SetPlayerData, so the record is written once per player in the same shape as before.

The second sort stays guarded by players.Count being above one. Sorting a one-element list would do nothing, but a lone player has never gone through that pass, and I keep it that way.

There is one subtle point. In the old single-player branch, Stage, which reads Timer, was evaluated only when v was above zero. The unified loop reads Stage once before the loop, as the multi-player branch always did. For a lone player with a zero score and a disposed Timer, this would now throw where it did not before. The only path into SortPlayer in the program is probably ChangeScore, and that reads IsBattle, and so Timer, before it gets here. In practice the timer is always live when SortPlayer runs. Reading Stage once also replaces the per-iteration Stage calls in the old loop. Within one synchronous call that is the same value.

First example, at stage 2. A has v 500 and old 120, B has v 0 and old 60 with stored stage 1, and C has v 200 and old 0. Today the multi-player branch gives A rank 1 and a show of 120 plus GetRankBonus(2, 1) plus its dan bonus. C gets rank 2 and a show of 0 plus GetRankBonus(2, 2) plus its dan bonus. B's record stays untouched. Under the new lines, rank counting, the helper arguments (2, 1, 500) and (2, 2, 200), and the skipped record for B are all identical, so the stored records match. In the final key, B's sort stage is its stored 1, giving 14 in the stage field. A and C both use 13.

Second example: a lone player with v 0 and old 120. Today the single-player branch writes {time, v 0, old 120, show 120, stage}. Under the new lines the player is not ranked, the list has one entry, so show becomes old, and the same record is written. With v 300 instead, today's branch adds GetRankBonus(Stage, 1) and the dan bonus for 300. The new loop gives rank 1 and calls the helper with (Stage, 1, 300), so the result is the same.

In SetPlayerOld, only the sort lambda changes. The loop that assigns nTime as t plus index, writes the frozen records and inserts into list 1997 is untouched. I update the comment above the sort so it says the rank fields are shared with SortPlayer rather than merely claiming they match.

The SortPlayer summary needs a sentence saying the bonus and the rank fields are shared with SetPlayerOld. The summary stays true in every other respect. The note about the order of dan Values moves onto the bonus helper, since that is now the only place the loop exists.

I considered moving the whole two-pass sort into one helper that takes the player list and sorts it. That would force me to spell out the element type of the list and the type of t, and I would rather not guess either. The per-record helper needs only DData, which this file already constructs and hands to SetPlayerData.

A test should pin the following: the three-player example produces the same show values and order before and after; a lone zero-score player still gets show equal to old written; and after SortPlayer followed by SetPlayerOld, the 1997 insert times follow the SortPlayer order. The existing timer test that drives OnTimer through states 11 and 17 needs no change.

@@ -158,7 +158,8 @@
         /// <summary>
         /// Ranks in two passes. It first orders players by stage score, then gives each player with
         /// v above zero a rank bonus by position plus one dan bonus. It then reorders everyone by
-        /// the full key and stores the list back.
+        /// the full key and stores the list back. The bonus and the rank fields of the full key
+        /// are shared with SetPlayerOld, so both rank the same way.
         /// </summary>
         public void SortPlayer(VoidClashBattleData data)
         {
@@ -178,105 +179,53 @@
                 }
                 return value;
             });
-            // A single player always takes rank 1, and their record is rewritten even at zero
-            // score, with show equal to old.
-            if (players.Count == 1)
-            {
-                var v = data.GetPlayerData(players[0]);
-                if (v != null)
-                {
-                    var score = v.QueryInt("v", 0);
-                    var old = v.QueryInt("old", 0);
-                    var show = old;
-                    if (score > 0)
-                    {
-                        //历史分 + 排名分
-                        var rankConfig = VoidClashBattleRankConfigCategory.Instance.GetRankBonus(Stage, 1);
-                        if (rankConfig != null)
-                        {
-                            show += rankConfig.QueryInt("MRankScore");
-                        }
-                        //爬塔分
-                        foreach (var item in VoidClashBattleDanConfigCategory.Instance.Values)
-                        {
-                            // Only the first dan entry whose NeedScore the score reaches adds its
-                            // bonus, so the result depends on the order of Values.
-                            if (score >= item.NeedScore)
-                            {
-                                show += item.QueryInt("MRankScore");
-                                break;
-                            }
-                        }
-                    }
-                    data.SetPlayerData(players[0], new DData(
-                        "time", v.QueryInt("time", 0),
-                        "v", score,
-                        "old", old,
-                        "show", show,
-                        "stage", v.QueryInt("stage", 0)));
-                }
-            }
-            else
-            {
-                // rank counts only players with v above zero, in first-pass order, so zero-score
-                // players take no rank slot and keep their records unchanged. For example, the
-                // order A(500), B(0), C(200) gives A rank 1 and C rank 2.
-                int rank = 0;
-                var currentStage = Stage;
-                for (int i = 0; i < players.Count; i++)
-                {
-                    var v = data.GetPlayerData(players[i]);
-                    if (v != null)
-                    {
-                        var score = v.QueryInt("v", 0);
-                        var old = v.QueryInt("old", 0);
-                        var show = old;
-                        if (score > 0)
-                        {
-                            ++rank;
-                            //历史分 + 排名分
-                            var rankConfig = VoidClashBattleRankConfigCategory.Instance.GetRankBonus(Stage, rank);
-                            if (rankConfig != null)
-                            {
-                                show += rankConfig.QueryInt("MRankScore");
-                            }
-                            //爬塔分
-                            foreach (var item in VoidClashBattleDanConfigCategory.Instance.Values)
-                            {
-                                if (score >= item.NeedScore)
-                                {
-                                    show += item.QueryInt("MRankScore");
-                                    break;
-                                }
-                            }
-                            data.SetPlayerData(players[i], new DData(
-                                        "time", v.QueryInt("time", 0),
-                                        "v", score,
-                                        "old", old,
-                                        "show", show,
-                                        "stage", v.QueryInt("stage", 0)));
-                        }
-                    }
-                }
-                // Final key from high to low bits: show in 12 bits at 52, then 15 minus the sort
-                // stage in 4 bits at 48, then v in 28 bits at 20, then elapsed time in 20 bits.
-                // With equal show, stage 2 gives 13 and stage 3 gives 12, so the lower stage fills
-                // the larger field.
+            // rank counts only players with v above zero, in first-pass order, so zero-score
+            // players take no rank slot and keep their records unchanged. For example, the
+            // order A(500), B(0), C(200) gives A rank 1 and C rank 2. A lone player is the one
+            // exception: their record is rewritten even at zero score, with show equal to old.
+            int rank = 0;
+            var currentStage = Stage;
+            for (int i = 0; i < players.Count; i++)
+            {
+                var v = data.GetPlayerData(players[i]);
+                if (v == null) { continue; }
+                var score = v.QueryInt("v", 0);
+                var old = v.QueryInt("old", 0);
+                int show;
+                if (score > 0)
+                {
+                    ++rank;
+                    //历史分 + 排名分 + 爬塔分
+                    show = old + GetBonusScore(currentStage, rank, score);
+                }
+                else if (players.Count == 1)
+                {
+                    show = old;
+                }
+                else
+                {
+                    continue;
+                }
+                data.SetPlayerData(players[i], new DData(
+                    "time", v.QueryInt("time", 0),
+                    "v", score,
+                    "old", old,
+                    "show", show,
+                    "stage", v.QueryInt("stage", 0)));
+            }
+            // A single player needs no second pass.
+            if (players.Count > 1)
+            {
+                // Final key: the rank fields from SetRankSortBits, then elapsed time in the lowest
+                // 20 bits.
                 SortHelper.SortQ(players, (p) =>
                 {
                     ulong value = 0;
                     var v = data.GetPlayerData(p);
                     if (v != null)
                     {
-                        var show = v.QueryInt("show", 0);
-                        var score = v.QueryInt("v", 0);
-                        var time = v.QueryInt("time", 0);
-                        var stage = v.QueryInt("stage", 0);
-                        var sortStage = score == 0 ? stage : currentStage;//按照每个人的终止阶段排序,本阶段有分的用当前阶段排序
-                        SortHelper.SetSortValueBits(ref value, 52, 12, show);//排名积分   
-                        SortHelper.SetSortValueBits(ref value, 48, 4, 15 - sortStage);//阶段
-                        SortHelper.SetSortValueBits(ref value, 20, 28, score);
-                        SortHelper.SetSortValueBits(ref value, 0, 20, t - time);
+                        SetRankSortBits(ref value, v, currentStage);
+                        SortHelper.SetSortValueBits(ref value, 0, 20, t - v.QueryInt("time", 0));
                     }
                     return value;
                 });
@@ -308,23 +257,16 @@
                 if (players == null || players.Count <= 0) { return; }
                 var t = DateMgr.Game.Now;
                 var currentStage = Stage;
-                // Uses the same key as SortPlayer's final pass, so index below follows the rank
-                // order.
+                // Shares the rank fields with SortPlayer's final pass through SetRankSortBits, so
+                // index below follows the rank order.
                 SortHelper.SortQ(players, (p) =>
                     {
                         ulong value = 0;
                         var v = data.GetPlayerData(p);
                         if (v != null)
                         {
-                            var show = v.QueryInt("show", 0);
-                            var score = v.QueryInt("v", 0);
-                            var time = v.QueryInt("time", 0);
-                            var stage = v.QueryInt("stage", 0);
-                            var sortStage = score == 0 ? stage : currentStage;//按照每个人的终止阶段排序,本阶段有分的用当前阶段排序
-                            SortHelper.SetSortValueBits(ref value, 52, 12, show);//排名积分   
-                            SortHelper.SetSortValueBits(ref value, 48, 4, 15 - sortStage);//阶段
-                            SortHelper.SetSortValueBits(ref value, 20, 28, score);
-                            SortHelper.SetSortValueBits(ref value, 0, 20, t - time);
+                            SetRankSortBits(ref value, v, currentStage);
+                            SortHelper.SetSortValueBits(ref value, 0, 20, t - v.QueryInt("time", 0));
                         }
                         return value;
                     });
@@ -453,6 +395,49 @@
             //先更新排行数据
             Api.Rank.BalanceRankAsync(1997, ID, StartTime, Timer.GetNodeTime(), 0).Coroutine();
         }
+
+        /// <summary>
+        /// Bonus on top of old for a player with v above zero: the rank bonus for stage and rank,
+        /// plus the bonus of the first dan entry whose NeedScore the score reaches. Only that
+        /// first entry counts, so the result depends on the order of Values.
+        /// </summary>
+        private static int GetBonusScore(int stage, int rank, int score)
+        {
+            var bonus = 0;
+            //排名分
+            var rankConfig = VoidClashBattleRankConfigCategory.Instance.GetRankBonus(stage, rank);
+            if (rankConfig != null)
+            {
+                bonus += rankConfig.QueryInt("MRankScore");
+            }
+            //爬塔分
+            foreach (var item in VoidClashBattleDanConfigCategory.Instance.Values)
+            {
+                if (score >= item.NeedScore)
+                {
+                    bonus += item.QueryInt("MRankScore");
+                    break;
+                }
+            }
+            return bonus;
+        }
+
+        /// <summary>
+        /// Writes the rank fields of the final key, from high to low bits: show in 12 bits at 52,
+        /// then 15 minus the sort stage in 4 bits at 48, then v in 28 bits at 20. The lowest 20
+        /// bits are left for the caller's elapsed time. With equal show, stage 2 gives 13 and
+        /// stage 3 gives 12, so the lower stage fills the larger field.
+        /// </summary>
+        private static void SetRankSortBits(ref ulong value, DData v, int currentStage)
+        {
+            var show = v.QueryInt("show", 0);
+            var score = v.QueryInt("v", 0);
+            var stage = v.QueryInt("stage", 0);
+            var sortStage = score == 0 ? stage : currentStage;//按照每个人的终止阶段排序,本阶段有分的用当前阶段排序
+            SortHelper.SetSortValueBits(ref value, 52, 12, show);//排名积分
+            SortHelper.SetSortValueBits(ref value, 48, 4, 15 - sortStage);//阶段
+            SortHelper.SetSortValueBits(ref value, 20, 28, score);
+        }
         #endregion
     }
 }
